Photos taken with a phone or camera held upright often show up lying on their side in the picture preview, and some appear upside down or mirrored. The preview shows the stored pixels and ignores the EXIF orientation recorded in the image. Pictures should appear the way up that this orientation asks for, whether they come from a file, a small buffer or a buffer that is reduced first. In 32-bit processes the 1024 pixel height limit for files should apply to the picture as it is shown. Pictures without an orientation must look as they do today.

The previewer hands decoded pixels straight to the PictureBox. Image.FromFile and Image.FromStream decode the picture but do not act on the EXIF orientation tag, and the PictureBox paints whatever pixel layout it receives. Many cameras store the sensor's landscape rows and only record in tag 0x0112 that the viewer should turn them. So a portrait photo comes out sideways, and nothing in the loading code ever looks at the tag.

This previewer is the one registered for picture documents, so the orientation belongs here rather than with the content that is passed in. There are three routes to the Image property: a file, a buffer over the limit that goes through FilesHelper.ReducePictureAsImage, and a smaller buffer read through a MemoryStream. All three need the same treatment, or one photo would look different depending on where it came from and how large it is.

I split the work into two small steps: one reads the tag and answers with a RotateFlipType, the other applies it. A single method doing both would do for the file and the small buffer, but not for the reduced one. There the picture with the tag is bmp, while the picture to show is whatever the helper returns, and that copy may well have lost its metadata. So I read the turn from bmp before the helper runs and apply it to the result. Turning bmp first would also be possible, but it would hand the helper a bitmap altered in memory, and the helper may depend on the source format. This way it receives exactly what it gets now. Whether it already corrects orientation itself still has to be checked; I expect it does not.

For files the order matters. The 32-bit branch compares img.Height with 1024, and a quarter turn swaps width and height. If I turned the picture after that check, the limit would be measured on the wrong side. Turning right after the load means that both the check and the thumbnail work on the upright picture.

Take a file stored as 4000x3000 with orientation 6, in a 32-bit process. Today the height is 3000, so it becomes a thumbnail 1365 wide and 1024 high, lying on its side. With the turn first, the picture is 3000x4000 and the thumbnail is 768x1024, standing up. A file stored as 2000x900 with the same tag is more telling: today 900 is not above 1024 and no thumbnail is made, whereas the upright picture is 2000 high and gets one, 460 wide by integer division. The reverse also happens, since a 900x2000 file with tag 6 ends up 900 high and no longer needs a thumbnail. Those size changes are a consequence a caller can notice, and they are what the height limit should mean.

The tag has eight defined values. 1 means upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored forms. RotateFlip rotates first and flips afterwards, so value 5, which is a transposition, is a rotation by 90 degrees followed by a horizontal flip, and 7 is the same with 270 degrees. Anything outside the range, such as 0 or 9, is treated as no turn, as is a value shorter than two bytes. A damaged tag should not cost the user the preview.

Pictures without the tag must not be touched at all. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. I also skip RotateFlip entirely when there is nothing to turn, because calling it on an animated picture could leave only the current frame. Metafiles are drawing instructions rather than camera pixels, and I do not count on them supporting property queries or RotateFlip, so only a Bitmap is examined.

The turn has to happen before the Image property is set, so the control never takes its layout from the sideways size. For the small buffer that means holding the decoded picture in a local first. The MemoryStream still stays open, so the comment about its lifetime remains true. I leave the tag on the picture: the control ignores it, though any code that copies the picture out of the control would be worth a look.

A test should use a small asymmetric picture with a distinct colour in each corner, tagged with each value from 1 to 8, and check the corners and dimensions on all three routes. It should also pin an untagged picture, a tag of 9, a metafile file, and, in a 32-bit process, the 2000x900 case with tag 6.

@@ -1,7 +1,8 @@
 /*
  * Displays an image in a PictureBox, loading from a file path or from an in-memory buffer. In
  * 32-bit processes, files taller than 1024 pixels are shown as a thumbnail of that height. Buffers
- * larger than the configured kilobyte limit are reduced to fit that limit before display.
+ * larger than the configured kilobyte limit are reduced to fit that limit before display. Pictures
+ * with an EXIF orientation are shown upright, and the 1024 pixel check uses the upright height.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         /// in LimitForPicture, so a 500 KB setting means 512000 bytes.
         /// </summary>
         private const  int    THUMBNAIL_MIN_HEIGHT         = 1024;
+        /// <summary>
+        /// Id of the EXIF property that tells how the stored pixels must be turned for viewing.
+        /// </summary>
+        private const  int    EXIF_ORIENTATION_ID          = 0x0112;
 
         #endregion
 
@@ -48,6 +53,9 @@
         {
             using (var img = Image.FromFile(filePath))
             {
+                // A quarter turn swaps width and height, so it has to come before the height check.
+                Turn(img, GetTurn(img));
+
                 if (img.Height > THUMBNAIL_MIN_HEIGHT && !Environment.Is64BitProcess)
                 {
                     // The width keeps the aspect ratio with integer division: 4000x3000 becomes
@@ -67,16 +75,54 @@
             {
                 using (var bmp = (Bitmap)new ImageConverter().ConvertFrom(content))
                 {
-                    Image = FilesHelper.ReducePictureAsImage(bmp, LimitForPicture);
+                    // The turn is read from the source, the reduced copy may not carry the property.
+                    var turn = GetTurn(bmp);
+                    Image reduced = FilesHelper.ReducePictureAsImage(bmp, LimitForPicture);
+                    Turn(reduced, turn);
+                    Image = reduced;
                 }
             }
             else if (content.Length > 0)
             {
                 // The stream is left open because an Image created from a stream needs that stream
                 // for its lifetime.
-                Image = Image.FromStream(new MemoryStream(content));
+                var img = Image.FromStream(new MemoryStream(content));
+                Turn(img, GetTurn(img));
+                Image = img;
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the turn that brings the picture upright according to its EXIF orientation.
+        /// A missing or unknown orientation means no turn.
+        /// </summary>
+        private static RotateFlipType GetTurn(Image img)
+        {
+            // Metafiles have no camera orientation, and GetPropertyItem throws for a missing id.
+            if (!(img is Bitmap) || Array.IndexOf(img.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = img.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:  return RotateFlipType.RotateNoneFlipX;
+                case 3:  return RotateFlipType.Rotate180FlipNone;
+                case 4:  return RotateFlipType.RotateNoneFlipY;
+                case 5:  return RotateFlipType.Rotate90FlipX;
+                case 6:  return RotateFlipType.Rotate90FlipNone;
+                case 7:  return RotateFlipType.Rotate270FlipX;
+                case 8:  return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        private static void Turn(Image img, RotateFlipType turn)
+        {
+            // RotateFlip may drop the other frames of an animation, so it is called only if needed.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(turn);
         }
 
         #endregion
